Deleting a property from a list by name also removes every other property whose name merely contains that text, so removing "A" takes "AB" with it. Callers need a way to delete only properties with exactly the given name, while existing calls keep behaving as today.

deleteByName collects entries by testing p.Name.Contains(namePart), and that is the only test it offers. This suits clearing a whole family of properties that share a name fragment, but it is unsafe when the caller means one particular property. With entries named "A", "AB" and "XA", passing "A" collects all three, and the caller has no way to say that only the first was meant. Short names are plausible here: I know that the program sets properties called "X" and "Z", and a fragment that short easily occurs inside a longer name.

I keep the one-argument method with its signature and let it forward to a two-argument overload with exact matching switched off. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters if it is used as a delegate or is required by an interface. Simply switching the existing test to equality is out of the question, because callers may rely on the fragment behaviour. Both modes share one loop, so whatever happens to the collected entries afterwards is the same for both.

For the exact mode I compare p.Name with ==, which is case-sensitive and ordinal just like Contains. Exact matching is therefore a strict narrowing of the present rule: for the three entries above, "A" with exact matching collects only "A", and "a" collects nothing. HasName is the other candidate, but its matching rule probably lives in the property classes and would have to be checked before a deletion relies on it. If several entries carry the same Name, all of them go, which fits a method that deletes by name alone.

A null Name or a null argument still throws in the substring mode. In exact mode the comparison handles null without throwing, so an unnamed entry is just skipped when a real name is given. The comment on the match has to describe both modes. A test should pin down that "A" without the flag still removes "A", "AB" and "XA", that the exact form leaves "AB" and "XA" in place, and that an unknown name removes nothing.

@@ -209,13 +209,26 @@
         /// </summary>
         public void deleteByName(string namePart)
         {
+            deleteByName(namePart, false);
+        }
+
+        /// <summary>
+        /// Löscht die Properties in dieser Liste anhand ihres Namens.
+        /// </summary>
+        /// <param name="name">Der gesuchte Name oder Namensteil</param>
+        /// <param name="exactMatch">true: nur Properties mit genau diesem Namen werden gelöscht,<br />
+        /// false: alle Properties, deren Name den Parameter enthält</param>
+        public void deleteByName(string name, bool exactMatch)
+        {
             List<PropertyBase> deleteList = new List<PropertyBase>();
 
             foreach (PropertyBase p in listOfProperties)
             {
-                // Substring match, not equality: deleting "A" also removes "AB" and "XA". A null
-                // Name or namePart throws here.
-                if (p.Name.Contains(namePart))
+                // Without exactMatch this is a substring match: deleting "A" also removes "AB"
+                // and "XA", and a null Name or name throws. With exactMatch only "A" is removed,
+                // and null is compared without throwing.
+                bool isMatch = exactMatch ? p.Name == name : p.Name.Contains(name);
+                if (isMatch)
                 {
                     deleteList.Add(p);
                 }
